Staged batch actions are checked for duplicates only against what the warehouse already holds. If the same kc_batch_action_id is staged twice and both rows land in one claim, neither is known yet, so both are stamped, read and passed on for loading. The same pair split across two batches would normally have its second row discarded. Discard repeats inside a claim too: keep the copy with the lowest kc_batch_action_key, treat the rest like any other duplicate, and leave them out of the reported row count. Debug output should show how many duplicates were of each sort.

ExecuteInt claims staged rows by moving them to status 1, runs GetExistingBatchSessions, and then issues one update that parks duplicates. That update touches rows at status 1 whose kc_batch_action_id matches an existing_record_id in existing_id_values, giving them job key -2 and status 3. Whatever is left at status 1 is what ExecuteReader stamps and returns.

The gap is in what that update compares against. It looks only at existing_id_values, which the lookup probably fills from the warehouse provider it is given. Two staged rows that carry the same new id are both absent from there, so neither matches. Nothing compares one claimed row with another.

The result depends on where the batch boundary falls. If the two copies sit in different batches, the first is presumably loaded before the second is claimed, and the second is then recognised and parked. If they sit in the same batch, both go through. The factory takes the batch size from configuration, so a larger setting makes the second case more likely. Whether a repeat is discarded should not hinge on a tuning value.

Take three claimed rows: key 10 with id A, key 11 with id B and key 12 with id A, none of them in the warehouse. Under the present lines the update matches nothing, duplicateCount is 0 and ExecuteInt returns 3. ExecuteReader then hands back A twice. With the new lines the first step still parks nothing, the second parks key 12, duplicateCount is 1 and the result is 2. The reader then gives keys 10 and 11.

A second example shows that the existing check keeps its meaning. Suppose keys 20 and 21 both carry id C and the warehouse already holds C. Today both rows match, duplicateCount is 2 and retValue drops to 0, so the result is -2 if more rows wait and -1 if none do. Under the new lines the first step parks both as before, the second finds nothing left to compare, and the result is the same.

That is why I keep the warehouse check first. If the repeat check ran first, key 21 would be parked as a repeat and key 20 as already known. The total would be equal, but the split between the two counts would mislead. Running it second means a row counts as a repeat only when its id is new to the warehouse.

For the rule itself I use an exists condition over the same table: a status 1 row is parked when another status 1 row has the same id and a lower key. With copies at keys 10, 11 and 12, the last two each find a lower key and the first does not, so exactly one survives. Both SQL Server and Oracle evaluate such a self-referencing update against the state before the statement, so parking 11 cannot rescue 12. The syntax is also common to both, which spares me a branch on the provider type.

I considered keeping the minimum key per id through a group by. It reads neatly, but grouping puts all null ids into one group and would discard all but one of them. An equality comparison never matches null, so rows without an id stay claimed, just as the present check leaves them. I would rather not discard rows on the strength of a missing value.

Choosing the survivor by session_end_datetime is the other candidate, since the reader orders by it. Two copies of one action may well share that time, and then a tie-breaker is needed anyway. The key is probably unique per staged row, so it gives one clear answer by itself. It is worth confirming against the table definition, because two rows with equal ids and equal keys would both survive.

Filtering repeats in ExecuteReader instead, with a distinct or a ranking in the select, would hide them from the caller but leave them sitting at status 1 with a real job key. The count from ExecuteInt would then disagree with the rows read. Parking them in ExecuteInt keeps the count and the reader in step and leaves a trace in the staging table.

I keep the markers as they are, job key -2 and status 3, for both sorts of duplicate. A separate job key for repeats would be tempting for diagnosis, but it would put a new value into stored data that other queries may not expect. The two counts in the debug log give the breakdown without that. The existing warning keeps its wording and its 1101 argument; its number now includes repeats, and it therefore also appears when repeats are the only duplicates.

Since both steps write the same columns with the same parameters, I put the update in one private method that takes the condition, and give each rule a small method of its own. The two marker values get names, so that the parameters explain themselves. The parameter order stays job key first and status second, matching their order in the statement, in case a provider binds by position. The condition is inserted as a format argument and is made only of fixed text in this class.

The result codes keep their meaning. A repeat always leaves a lower-keyed copy at status 1, so repeats within a fresh claim cannot bring the result down to -1 or -2 on their own. The loose end is a row already at status 1 before this claim, perhaps from an interrupted run. It takes part in the comparison, as it already does in the warehouse check, so a new copy of it can be parked and subtracted while the older one stays. That can make the result lower than what is readable, a looseness the present subtraction already has, and I leave it alone here.

Tests should run against a staging table and pin the three-row example, including that key 12 ends at status 3 with job key -2. A case with three copies should leave one, and two rows with null ids should both survive. The warehouse-known pair should return -1 with nothing waiting and -2 with rows waiting. Running the first case on both database types is worthwhile, since the new condition is shared between them.

@@ -1,7 +1,9 @@
 /*
  * Moves staged kc_batch_action rows through a status-driven hand-off. ExecuteInt claims up to
  * _batchSize rows by moving them from status 0 to 1. It then runs an existing-session lookup and
- * parks any claimed rows already known, as duplicates, at status 3 with job key -2. ExecuteReader
+ * parks duplicates at status 3 with job key -2. A claimed row is a duplicate if the lookup already
+ * knows its kc_batch_action_id, or if another claimed row has the same id and a lower
+ * kc_batch_action_key. ExecuteReader
  * then stamps every row still at status 1 with the job key and returns those rows. ExecuteInt has
  * to run first, because ExecuteReader only sees rows it claimed. SetEtlJobKey can change the key
  * stamped between the two calls.
@@ -23,6 +25,11 @@
         /// </summary>
         private int _etlJobKey = -1;
         private int _batchSize;
+        /// <summary>
+        /// Job key and status that mark a staged row as a discarded duplicate.
+        /// </summary>
+        private const int DuplicateJobKey = -2;
+        private const int DuplicateJobStatus = 3;
         private ILogger _logger = LogRegistry.GetLoggerInstance();
 
 
@@ -45,8 +52,9 @@
         {
             //Update etl_job
             _logger.LogDebug(this.GetType(), "Updating etl job ...");
-            // Stamps every row at status 1. Duplicates have already been moved to status 3 by
-            // ExecuteInt, so they keep job key -2.
+            // Stamps every row at status 1. Duplicates, whether known to the warehouse or repeated
+            // among the claimed rows, have already been moved to status 3 by ExecuteInt, so they
+            // keep job key -2.
             _stagingProvider.ExecuteNonQuery(string.Format("update kc_batch_action set etl_job_key = {0} where etl_job_status = {1}",
                                                         _stagingProvider.FormatParamPlaceHolder("etl_job_key"),
                                                         _stagingProvider.FormatParamPlaceHolder("etl_job_status")),
@@ -55,7 +63,8 @@
 
             _logger.LogDebug(this.GetType(), "Extracting data ...");
             // The caller owns the returned reader and must close it. Rows come back ordered by
-            // session end time.
+            // session end time. ExecuteInt has parked repeated ids, so the claimed rows carry each
+            // kc_batch_action_id once; only rows without an id can be alike in that column.
             return _stagingProvider.Select(string.Format(
                                                     "select * from kc_batch_action where etl_job_status = {0} order by session_end_datetime",
                                                     _stagingProvider.FormatParamPlaceHolder("etl_job_status")),
@@ -90,24 +99,18 @@
             //Lookup Existing Records and Set Session Keys accordingly
             GetExistingBatchSessions getExisting = 
                 new GetExistingBatchSessions(_whProvider, _stagingProvider, _bulkStagingProvider);
-            // Runs between the claim and the duplicate update. The update below matches claimed
-            // rows against existing_id_values.
+            // Runs between the claim and the duplicate updates. ParkExistingActions matches claimed
+            // rows against existing_id_values, so the lookup has to come before it.
             getExisting.Execute();
 
-            // Duplicates get status 3 and job key -2, so they drop out of the status-1 filter used
-            // by ExecuteReader.
-            int duplicateCount = _stagingProvider.ExecuteNonQuery(string.Format("update {0} set etl_job_key = {1}, etl_job_status = {2}" +
-                                                                      " where etl_job_status = 1" +
-                                                                      " and kc_batch_action_id in " +
-                                                                      " (select kc_batch_action_id from existing_id_values" +
-                                                                      " where existing_id_values.existing_record_id = {0}.kc_batch_action_id)",
-                                                                      "kc_batch_action",
-                                                                      _stagingProvider.FormatParamPlaceHolder("etl_job_key_neg"),
-                                                                      _stagingProvider.FormatParamPlaceHolder("etl_job_status")),
-                                                                      _stagingProvider.CreateParameter("etl_job_key_neg", -2),
-                                                                      _stagingProvider.CreateParameter("etl_job_status", 3));
+            // Rows known to the warehouse are parked first, so a row only counts as repeated when
+            // its id is new to the warehouse.
+            int existingCount = ParkExistingActions();
+            int repeatedCount = ParkRepeatedActions();
+            int duplicateCount = existingCount + repeatedCount;
 
-            // For example, 200 claimed with 15 duplicates leaves 185 rows reported for processing.
+            // For example, 200 claimed with 12 already known and 3 repeated leaves 185 rows
+            // reported for processing.
             retValue = retValue - duplicateCount;
             _logger.LogDebug(this.GetType(), "{0} kc_batch_action records found ...", retValue.ToString());
             // Counts rows still at status 0, meaning those beyond this batch's size that a later
@@ -121,12 +124,16 @@
 
                 _duplicateLogger.LogWarning(this.GetType(), "{0} duplicate batch actions discarded ...", duplicateCount.ToString(), 1101);
                     _logger.LogInfo(this.GetType(), "Duplicate etl_job_status set to 3 ...");
+                _logger.LogDebug(this.GetType(), "{0} duplicates already known to the warehouse ...", existingCount.ToString());
+                _logger.LogDebug(this.GetType(), "{0} duplicates repeated among the claimed rows ...", repeatedCount.ToString());
             }
 
 
             // A positive result is the number of rows ready to read. -2 means none are usable but
             // more are waiting: for example, 15 claimed, all duplicates, with 30 left. -1 means
             // everything claimed was a duplicate and nothing is left. 0 means nothing was claimed.
+            // Repeats within a fresh claim do not lead to -1 or -2 on their own, because one copy
+            // of each stays claimed.
             if (retValue > 0)
             {
                 return retValue;
@@ -144,5 +151,43 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Parks claimed rows whose kc_batch_action_id the lookup put in existing_id_values.
+        /// </summary>
+        private int ParkExistingActions()
+        {
+            return ParkClaimedRows("kc_batch_action_id in" +
+                                   " (select kc_batch_action_id from existing_id_values" +
+                                   " where existing_id_values.existing_record_id = kc_batch_action.kc_batch_action_id)");
+        }
+
+        /// <summary>
+        /// Parks claimed rows that repeat the kc_batch_action_id of another claimed row. The copy
+        /// with the lowest kc_batch_action_key stays claimed. Rows without an id match nothing and
+        /// stay claimed too.
+        /// </summary>
+        private int ParkRepeatedActions()
+        {
+            return ParkClaimedRows("exists (select 1 from kc_batch_action first_copy" +
+                                   " where first_copy.etl_job_status = 1" +
+                                   " and first_copy.kc_batch_action_id = kc_batch_action.kc_batch_action_id" +
+                                   " and first_copy.kc_batch_action_key < kc_batch_action.kc_batch_action_key)");
+        }
+
+        /// <summary>
+        /// Marks the claimed rows that meet the condition as duplicates, which drops them out of
+        /// the status-1 filter used by ExecuteReader. Returns the number of rows parked.
+        /// </summary>
+        private int ParkClaimedRows(string duplicateCondition)
+        {
+            return _stagingProvider.ExecuteNonQuery(string.Format("update kc_batch_action set etl_job_key = {0}, etl_job_status = {1}" +
+                                                        " where etl_job_status = 1 and {2}",
+                                                        _stagingProvider.FormatParamPlaceHolder("etl_job_key_neg"),
+                                                        _stagingProvider.FormatParamPlaceHolder("etl_job_status"),
+                                                        duplicateCondition),
+                                            _stagingProvider.CreateParameter("etl_job_key_neg", DuplicateJobKey),
+                                            _stagingProvider.CreateParameter("etl_job_status", DuplicateJobStatus));
+        }
     }
 }
